A list of sorted cell records can take a new cell at any position, but there is no way to take one out again by position. If the cell sits inside a multi-cell record, a caller can only overwrite it, so an emptied cell still leaves a record behind.

Allow a caller to remove the cell at a given row and column. Neighbouring cells of a multi-cell record must survive in column order, and row and column-width records must stay. The caller must learn whether a cell was removed; after a removal, reading restarts at the head.

The sorted side of this list only works in one direction. SortedAppend and ImageAppend walk from the head and place a record by its packed pos, replacing or splitting whatever is at the same spot. Nothing goes the other way and takes a row and a column and leaves that cell without a record. DeleteRecord removes a node, but it needs the node and its predecessor in hand, and it removes the whole node. For a MULRK or MULBLANK covering several columns, that discards the neighbours as well.

The hard part is already written. SeparateRecord builds the piece left of sx, places newNode, builds the piece right of sx and then removes the node it read. A removal needs exactly that, minus the middle step. What prevents it today is that the middle step is unconditional: newNode goes straight to InsertRecord and then becomes prev. Passing null would probably fail inside that call, and even if it did not, prev would be null by the time the right piece is linked, so the link to the left piece would be lost.

So I make the middle step conditional on newNode being present and add a SortedDelete that finds the cell. The alternative is a separate splitting routine for removal, but it would repeat the byte offset arithmetic for the two record kinds, and two copies of that would be easy to let drift apart. Writing a BLANK over the cell is no substitute either, because it leaves a record where the caller wants none. Existing callers of SeparateRecord in the derived list pass a freshly created node, so they still go through the same insertion as before.

Take a MULBLANK in row 3 covering columns 2 to 6, with column 4 to be cleared. Under the present lines the nearest thing is to append something at column 4, which gives a MULBLANK for 2 to 3, the new record, and a MULBLANK for 5 to 6. With the new lines, SortedDelete(3, 4) hands null to SeparateRecord, which leaves only the two outer pieces and returns 0. One record becomes two, and since every insertion and removal still goes through AddRecord and DeleteRecord, dataCount and dataSize should follow without extra work.

The edges of the range need care. For the same record and column 6, the right count is 0, so only a piece for 2 to 5 remains. If the range is a single column, neither piece is built and prev is still the predecessor that was passed in, or null at the head. That is precisely what the final DeleteRecord call needs, but the comment above it, which says prev is the last inserted piece, stops being true for that case, so I reword it.

The search skips ROW and COLINFO nodes, because they describe a row or a column width and not a cell, and clearing a cell should not lose them. A MULRK or MULBLANK node matches on its column range, and for any other id the node matches on its start column alone. I walk the whole chain and do not stop at the first larger position, since Append adds at the tail with no ordering and an early exit could miss a node there. A miss returns -1 and changes nothing.

The read cursor is the other trap. If nextNode stands on the node being unlinked, a later Read would probably still return it. Calling Top once the removal is done puts the cursor on a live head, and the caller can see that effect, so the summary states it. A miss leaves the cursor alone.

A test should pin down removal from the middle, at both ends, and of a single-cell record at the head and at the tail, checking column order, dataCount and dataSize each time. It should also cover a MULRK, whose entries are wider, a ROW node surviving in the same row, and -1 for an empty position. Whether the derived list keeps extra state that a removal must update still has to be checked; I make the method virtual so that it can.

@@ -3,7 +3,8 @@
  * as tail and nextNode as the read cursor moved by Top and Read. Append and FontAppend add at the
  * tail with no ordering, while SortedAppend and ImageAppend walk from the head and place a record
  * by its packed pos value (row in the high 16 bits, start and end column in the low bytes),
- * replacing or splitting records at the same spot. Every linked insertion and removal goes through
+ * replacing or splitting records at the same spot. SortedDelete takes the cell at one position out
+ * again, splitting a multi-cell record if needed. Every linked insertion and removal goes through
  * AddRecord and DeleteRecord, which keep dataCount and dataSize (data length plus a 4-byte header
  * per record) in step.
  */
@@ -374,6 +375,44 @@
         }
 
         /// <summary>
+        /// Removes the cell at row sy and column sx. A MULRK or MULBLANK node keeps its other
+        /// columns; ROW and COLINFO nodes are never removed. Returns 0 after a removal, which also
+        /// resets the read cursor to the head, and -1 when no record holds the cell.
+        /// </summary>
+        internal virtual int SortedDelete(ushort sy, short sx)
+        {
+            XlsListNode prev = null;
+            XlsListNode readNode = firstNode;
+            // The whole chain is walked, since nodes added at the tail may be out of order.
+            while (readNode != null)
+            {
+                if (sy == readNode.sy && readNode.id != (short)RecordID.ROW && readNode.id != (short)RecordID.COLINFO)
+                {
+                    bool multi = readNode.id == (short)RecordID.MULRK || readNode.id == (short)RecordID.MULBLANK;
+                    short wsx = (short)readNode.sx;
+                    short wex = wsx;
+                    if (multi)
+                        wex = (short)(readNode.pos & 0x000000FF);
+                    if (sx >= wsx && sx <= wex)
+                    {
+                        int result;
+                        if (multi)
+                            result = SeparateRecord(readNode.id, prev, readNode, null, sx, sy, wsx, wex);
+                        else
+                            result = DeleteRecord(readNode, prev);
+                        // The cursor may have stood on the removed node.
+                        Top();
+                        return result;
+                    }
+                }
+                prev = readNode;
+                readNode = readNode.nextNode;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the node the next Read would return, without moving the cursor.
         /// </summary>
         internal XlsListNode GetNode()
@@ -448,6 +487,7 @@
         /// of sx become one record, newNode takes sx, cells right of sx become another, and read is
         /// removed. Example: a MULBLANK for columns 2 to 6 with sx = 4 gives a MULBLANK for 2 to 3,
         /// newNode, and a MULBLANK for 5 to 6; a piece of a single cell becomes a BLANK or RK.
+        /// When newNode is null, column sx is left without a record.
         /// </summary>
         internal int SeparateRecord(short id, XlsListNode prev, XlsListNode read, XlsListNode newNode, short sx, ushort sy, short dsx, short dex)
         {
@@ -474,8 +514,11 @@
 
             // Each insertion goes after prev and in front of read, so the pieces keep their column
             // order ahead of read.
-            InsertRecord(prev, read, newNode);
-            prev = newNode;
+            if (newNode != null)
+            {
+                InsertRecord(prev, read, newNode);
+                prev = newNode;
+            }
 
             wcount = (short)(dex - sx);
             wsx = (short)(sx + 1);
@@ -495,7 +538,8 @@
                 InsertRecord(prev, read, separateNode);
                 prev = separateNode;
             }
-            // prev is now the last inserted piece, which sits directly before read.
+            // prev is now the last inserted piece, or the original predecessor when nothing was
+            // inserted; either way it sits directly before read.
             return DeleteRecord(read, prev);
         }
 
